The test peer that stands in for box B and the control board treats whatever one socket read returns as one message. TCP does not keep message bounds. When the program sends two commands close together, they can reach the peer in a single read: the peer records one joined entry and answers only the first command. A command split across two reads is recorded as two pieces and gets no answer. Tests then depend on timing. The peer should record and answer each '#'-terminated command on its own, however the bytes arrive. Everything else should be recorded and answered as it is today.

Today `Peer.Start` runs a loop around `socket.Receive(buf)`. Each time it takes the `n` bytes that came back as `m` and enqueues them on `Received`. Bytes starting below 0x20 are recorded as hex and anything else as ASCII. If `Ack` is on, it passes the same `m` to `Reply` and sends back what that returns. So a "message", both for recording and for answering, is exactly one return of `Receive`.

That is not how a stream socket behaves. The sender's writes are not kept apart, and the receiver's reads can hold part of a write or several writes. The acknowledging peer's reply function works on the whole text. It checks `c.StartsWith("$SET+01+Cur")` and reads the channel letter at `c[11]`. It also checks `c.StartsWith("$SET+01+SIIM")` together with `c.EndsWith("+Power12V#")` or `c.EndsWith("+Close#")`, and reads the channel digit at `c[12]`. All of this assumes one command per call.

Take two power-on commands that arrive together: "$SET+01+SIIM1+Power12V#$SET+01+SIIM2+Power12V#". Today both checks still match, because the text starts with the prefix and ends with the suffix. The peer sends a single "$SIIM1 Power 12V OK!#", and `Received` holds one long entry. A test that expects two entries or two acknowledgements fails. A program that waits for the second answer times out. Now take the opposite case: "$SET+01+CurA…#" arrives as "$SET+01+Cu" and then the rest. The first piece is ten characters long, so `StartsWith("$SET+01+Cur")` is false. The second piece does not start with "$", so nothing matches. No answer goes out, and two fragments are recorded. Whether either case happens depends on Nagle, scheduling and load. That makes the tests that use the peer flaky rather than plainly wrong.

The fix belongs in the peer and not in each reply function. The commands the fixture answers all start with '$' and end with '#', as the reply patterns show. So the peer can keep a buffer of what has arrived and cut whole commands out of it. Each piece then goes to the same recording and replying step that runs today. Every reply function, including `m => m` echoes and the acknowledging one, then gets one command per call without any change of its own. I also considered making `Reply` parse joined input itself. That would push the same splitting into every test that builds a `Peer`, and it still could not handle a command split across reads.

Other traffic has to stay as it is. Binary data (first byte below 0x20) has no '#' framing I can rely on: a collector frame ends in 0x23, but 0x23 can also occur inside it. So anything that does not begin with '$' is still taken whole, as the read delivered it, and recorded as before. Only a buffer that begins with '$' is split at each '#'. The piece taken includes the '#', so `EndsWith("+Close#")` and the rest still match exactly as written.

A '$' text with no '#' yet raises a question: is the rest still on its way, or does the program simply not end that text with '#'? If I only waited for a terminator, such a text would never be recorded and never answered. That would be a regression against today's behaviour. So when something is still pending after splitting, the loop polls the socket for a short quiet time. If more data comes, or the link closes, the next `Receive` handles it. If nothing comes, the pending bytes are delivered as one message, just as a single read would have been delivered today. When the link closes cleanly with bytes still pending, they are delivered as well, so nothing that arrived before a clean close is lost. The quiet time is a constant of 200 ms. That is long enough for the rest of a command sent in one write to follow on loopback, and short next to the pauses that `Frames.Send` and the tests already use.

With the new lines, the joined power-on example yields two entries on `Received`. Those are "$SET+01+SIIM1+Power12V#" and "$SET+01+SIIM2+Power12V#", with "$SIIM1 Power 12V OK!#" and "$SIIM2 Power 12V OK!#" sent back in that order. In the split example, the first read leaves "$SET+01+Cu" pending. The second read completes it, and the whole command is recorded once and answered with the "Current and Voltage Alarm Data Interval OK!" text for channel A. A single well-formed command in a single read gives exactly what it gives today.

The recording and replying step moves unchanged into a small method. It still converts to hex for a leading byte below 0x20, still calls `Reply` only while `Ack` is on, and still sends nothing for a null answer. It still runs on the peer's own thread, and the `try`/`catch` around the loop still ends the thread quietly when the socket fails. One edge needs care: a '$' text followed by non-'$' bytes in the same read, for example a trailing line break. The command is cut at its '#', and the rest is taken as it came as a separate message. I judge that better than gluing it onto the command, where it would break the `EndsWith` checks.

Nothing public changes shape. `Received`, `Ack`, `Reply`, `Acknowledging`, `Start` and `Listen` keep their names and signatures. Callers that build `new Peer { Reply = m => m }`, call `box.Start(client.Client)`, or switch `Ack` off keep working. The splitting helper and the quiet time are private. The class comment says the peer answers "each message". I make it state that a message is one '$…#' command or otherwise what arrived together. I also make the acknowledging factory's comment say it answers each command, so neither comment overstates the old behaviour or understates the new.

A test should pin this down without relying on timing. Connect to a peer from `Peer.Acknowledging()` and write two power-on commands in one `Write`. Then assert that `Received` holds both and that two answers come back. Then write one current-setting command in two writes with a pause shorter than the quiet time between them. Assert that it is recorded once and answered. A last case should write a '$' text with no '#' and check that it is still recorded as one entry after the quiet time.

The fixture's other parts, the window start-up, `Frames` and the message-box handling, do not touch the peer's framing. They stay as they are.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// A device or server on this machine: records what the program sends it and, while Ack is on,
-    /// answers each message with Reply's bytes (null: no answer).
+    /// answers each message with Reply's bytes (null: no answer). A message is one '$' command up to
+    /// and with its '#', however the link cuts or joins it; anything else is taken as it came, and a
+    /// '$' text without '#' once the link has been quiet a moment.
     /// </summary>
     public class Peer
     {
@@ -127,7 +129,10 @@
         public volatile bool Ack = true;
         public Func<byte[], byte[]> Reply;
 
-        /// <summary>Answers box B's and the control board's commands as they do (DEVICES.md).</summary>
+        /// <summary>How long a '$' text without its '#' waits for the rest, in microseconds.</summary>
+        private const int QuietMicroseconds = 200000;
+
+        /// <summary>Answers each of box B's and the control board's commands as they do (DEVICES.md).</summary>
         public static Peer Acknowledging()
         {
             return new Peer
@@ -147,17 +152,24 @@
         {
             new Thread(() =>
             {
+                List<byte> pending = new List<byte>();
                 try
                 {
                     byte[] buf = new byte[4096];
                     int n;
                     while ((n = socket.Receive(buf)) > 0)
                     {
-                        byte[] m = buf.Take(n).ToArray();
-                        Received.Enqueue(m[0] < 0x20 ? BitConverter.ToString(m).Replace("-", "") : Encoding.ASCII.GetString(m));
-                        byte[] r = Ack ? Reply(m) : null;
-                        if (r != null) socket.Send(r);
+                        pending.AddRange(buf.Take(n));
+                        foreach (byte[] m in Split(pending))
+                            Deliver(socket, m);
+                        // A '$' text the link leaves unfinished is a message of its own once nothing more comes.
+                        if (pending.Count > 0 && !socket.Poll(QuietMicroseconds, SelectMode.SelectRead))
+                        {
+                            Deliver(socket, pending.ToArray());
+                            pending.Clear();
+                        }
                     }
+                    if (pending.Count > 0) Deliver(socket, pending.ToArray());
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
@@ -174,6 +186,37 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Takes from pending each whole message it holds: a '$' command up to and with its '#', or
+        /// anything else as it came. What is left is a command still arriving.
+        /// </summary>
+        private static List<byte[]> Split(List<byte> pending)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            while (pending.Count > 0)
+            {
+                if (pending[0] != (byte)'$')
+                {
+                    messages.Add(pending.ToArray());
+                    pending.Clear();
+                    break;
+                }
+                int end = pending.IndexOf((byte)'#');
+                if (end < 0) break;
+                messages.Add(pending.GetRange(0, end + 1).ToArray());
+                pending.RemoveRange(0, end + 1);
+            }
+            return messages;
+        }
+
+        /// <summary>Records one message and, while Ack is on, sends Reply's answer to it.</summary>
+        private void Deliver(Socket socket, byte[] m)
+        {
+            Received.Enqueue(m[0] < 0x20 ? BitConverter.ToString(m).Replace("-", "") : Encoding.ASCII.GetString(m));
+            byte[] r = Ack ? Reply(m) : null;
+            if (r != null) socket.Send(r);
         }
     }
 
